Pressing the window position handle without meaning to drag still nudges the window, because every small tremor of the controller ray after the press is sent on as movement. Let a scene author set how far the ray must travel vertically before a drag begins. The window should then set off smoothly rather than jump. Setups that leave this alone must behave exactly as today.

Today the first reading of a press becomes the anchor in yPos, and from the next frame on the difference between pointingYPos and yPos is treated as a drag. The only limit on that difference is the cap at offsetMax; there is no lower bound. A hand holding a controller is never quite still, and the ray magnifies small rotations over distance, so a plain press probably shifts the window a little even when the user wants nothing moved.

The distance has to be a serialized field, since the right amount depends on the object: the readings are in its local coordinates, so its scale changes what a given number means in the room. I default it to zero and limit it in the inspector to between zero and offsetMax, which rules out negative values. With zero, the comparison of the absolute offset against it never holds anything back and the anchor shifts by nothing, so an existing scene sends the same values as before. I know that a gizmo manager for the non-VR window keeps a serialized reference to this component, and nothing it relies on by name changes.

The simplest filter would drop every offset below the distance on every frame. That would go wrong if the object travels with the window, which still has to be checked in the scene: its local reading would fall back towards the anchor after each move, and a slow drag would stutter. So the distance applies only until it is first reached, and a flag remembers that the drag has started. After that, small movements, including those back towards the start, go through as they do now.

Passing the full offset on at the moment the distance is reached would make the window jump by that amount. Instead I shift the anchor by the distance in the direction of travel and measure again. Take an anchor of 1, readings of 1.02 and then 1.25, and a distance of 0.1. The present lines send 0.02 and then, if the anchor holds, 0.25. With the distance set, the first reading sends nothing, the second moves the anchor to 1.1 and sends 0.15. A reading of 0.75 mirrors this with an anchor of 0.9 and an offset of -0.15. The cap check runs afterwards on the adjusted offset.

The flag is reset where the anchor is taken, because releasing clears the anchor and the next press has to pass through there. An anchor that lands on exactly 0 is already taken again on the next reading; it now gets a fresh start distance too, which I accept as a rare case. A test should pin down that a distance of zero gives the same offsets as before, that readings inside the distance send no event, that crossing it in either direction starts near zero, and that a second press has to cover the distance again.

@@ -4,6 +4,8 @@
  * The hit is read in this object's local coordinates. The first reading becomes an anchor. Later
  * readings send the local-y distance from the anchor through windowPosMoveEvent, capped at
  * ±offsetMax. Releasing clears the press and the anchor.
+ * An optional start distance holds the events back until the reading is that far from the anchor.
+ * The anchor then shifts by that distance, so the drag sets off from zero.
  */
 using CommonComponent;
 using UnityEngine;
@@ -14,6 +16,18 @@
     public class WindowPositionDraggable : MonoBehaviour
     {
         [SerializeField] UnityEngine.Events.UnityEvent<float> windowPosMoveEvent;
+
+        /// <summary>
+        /// Local-y distance the reading must move from the anchor before a drag starts.
+        /// Zero starts the drag at once.
+        /// </summary>
+        [SerializeField, Range(0f, offsetMax)] float dragStartDistance = 0f;
+
+        /// <summary>
+        /// Set once the reading has covered dragStartDistance, and reset whenever a new anchor is taken.
+        /// </summary>
+        bool isDragStarted = false;
+
         /// <summary>
         /// Set by OnPressDown and cleared on release. Only while it is set does GetPointingPosition
         /// cast a ray.
@@ -62,11 +76,27 @@
                 if (yPos == 0)
                 {
                     yPos = pointingYPos;
+                    isDragStarted = false;
                     return;
                 }
 
                 // This is the total displacement from the anchor, not a per-frame delta.
                 float yOffset = pointingYPos - yPos;
+
+                if (!isDragStarted)
+                {
+                    // Too close to the anchor to count as a drag, so keep the anchor and send no event.
+                    if (Mathf.Abs(yOffset) < dragStartDistance)
+                    {
+                        return;
+                    }
+
+                    // Shift the anchor by the start distance, so the window does not jump by it.
+                    yPos += Mathf.Sign(yOffset) * dragStartDistance;
+                    yOffset = pointingYPos - yPos;
+                    isDragStarted = true;
+                }
+
                 if (yOffset > offsetMax)
                 {
                     Debug.Log("[WindowPositionDraggable][Update] yOffset > offsetMax");
